A neon setup that leaves the livery material unset never works properly. Its mech and extra materials go neon, but asking for standard afterwards does nothing, and every further neon request makes fresh copies while the renderers and cleanup lose track of the old ones. Livery, mech and extras should each be optional: switching either way must work with any combination, copies must be made once per component, and all of them must be destroyed with it. A standard or neon extra with no counterpart in the other list should simply be left alone instead of causing an index failure. Fully configured bikes must look the same as today.

RefreshNeon uses the livery copy, _instance, as its sign that the neon copies exist. The early return for standard mode tests it, and so does the block that creates the copies. But inside that block the livery copy is only made if neon is set, while the mech and extra copies are made independently. So the sign says nothing about two of the three kinds of material it is supposed to cover.

Take a component with neon unset, neonMech set to N, and a renderer slot holding the standard mech material M. The first RefreshNeon(true) creates a copy N1, reads M from BikeFxEmission and puts N1 in the slot. RefreshNeon(false) then finds neonMode false and _instance null, and returns at once. The slot still holds N1, so Clear and TestStandard have no effect either.

A second RefreshNeon(true) is worse. _instance is still null, so the block runs again, makes N2 and overwrites _mechInstance. The slot holds N1, which is no longer known to any field, so nothing ever replaces it. The standard mech material is read again too, and since ForceEmissionMaterial has been handed N1 by then, GetEmissionMaterial probably answers with N1 rather than M; that part I infer from the names. OnDestroy destroys N2 only, and N1 is leaked. The extras behave the same way, because _otherInstance is replaced by a new list each time.

The smallest repair would be a separate boolean that says the copies exist. That would fix the gate, but it leaves the state spread over _instance, _mechInstance, standardMech and _otherInstance, with six near-identical comparisons in the renderer loop and two separate tinting branches. The bug comes from that spread: one of the fields is treated as speaking for all of them. I prefer to have one collection that holds every standard material together with its copy, and to let the existence of that collection be the sign.

So I introduce MaterialPair, holding a standard material and its private copy, and a list _pairs that stays null until the first neon switch. The gate and the creation block both test _pairs. It is created before any optional material is looked at, so it is non-null afterwards whichever of the three kinds are set. With the mech-only example, the first neon switch records M with N1, RefreshNeon(false) passes the gate and puts M back, and the next neon switch finds the pair and uses N1 again.

Two of the pairs need to be reachable on their own. GetCurrentColor reads the livery copy, and the emission component has to be given the mech material explicitly, so I keep _liveryPair and _mechPair as references to entries that are also in the list. GetCurrentColor keeps its present contract: it only gives a colour once a livery copy exists. I considered giving it a fallback colour for setups without a livery, but that is a new answer for callers to interpret and is not needed to make switching work.

The renderer loop then needs a single question per slot: does some pair have this material on the side we are leaving, and if so, what is on the other side? That becomes SwapMaterial, which returns the material unchanged when no pair matches. Comparing only the side being left also keeps a repeated switch harmless, since a slot that already holds a copy does not match any standard material on a second neon request.

Order matters where one standard material is used in more than one role. Today the livery check comes first, then mech, then extras, and once a slot has received a copy the later checks do not match it. I add pairs in that same order and return on the first match, so the livery still wins. Duplicates within standardOther also keep resolving to the first entry, as IndexOf does now. In the other direction each copy is unique, so there is only one candidate.

The extras have a second weakness that the pairing exposes. The two lists are expected to line up, but nothing deals with them when they do not. With standardOther holding A and B and neonOther holding only X, a slot with B gives index 1 into a list of one copy, which throws an out-of-range exception partway through the renderers. Some are already neon by then and the rest are not.

Building pairs up to the shorter of the two lengths removes that case. In the example otherCount is 1, A is paired with a copy of X, and B has no pair, so SwapMaterial returns B untouched and the loop finishes. In the opposite case, a neon extra beyond the end of standardOther no longer gets a copy that could never be shown. An unset entry inside the shared range is still passed to Instantiate as now; I do not want to hide a broken inspector setting there.

Tinting must keep leaving the mech copy alone. Walking the whole list would tint it by accident, so SetNeonEmission skips the entry that is _mechPair. When no mech is configured that reference is null and every pair is tinted. I keep the colors.GetColor call inside the loop instead of fetching the colour up front, because a mech-only setup does not reach that call today and might have no colors assigned.

Cleanup becomes a walk over the same list, so every copy that was made is also destroyed. The standard materials in the pairs are never destroyed, as they are shared assets. Keeping the list null after destruction means a late request for standard mode returns at the gate.

Public fields and methods keep their names and types, which matters because BikeFade collects NeonMaterial components from children, including inactive ones, and PCVersion takes one from under the biker's neck as the helmet. That second use suggests the component also sits on objects that are not whole bikes, and those are probably the likeliest to have only some of the materials set. The private standard mech field can go, since its value now lives in the pair, and the comments describing it and the extra copies have to follow.

A test should cover a component with only extras set: go neon, go standard, and check that the slots hold the standard materials; then go neon again and check that the slots hold the very same copies as the first time. The mech-only case should do the same and also check what the emission component receives in each direction. Further checks worth having are extras lists of unequal length in both directions, a full setup where livery and extras are tinted and the mech copy is not, and destruction leaving no copy alive.

@@ -1,7 +1,8 @@
 /*
  * Switches a bike's materials between standard and neon variants on every child renderer,
- * including inactive ones. The first neon switch makes private copies of the neon livery, mech and
- * extra materials. Later switches reuse those copies, and OnDestroy destroys them. Each switch
+ * including inactive ones. Livery, mech and extra materials are each optional. The first neon
+ * switch pairs each standard material with a private copy of its neon variant. Later switches in
+ * either direction reuse those pairs, and OnDestroy destroys the copies. Each switch
  * also tints the copies with an emission colour from NeonMaterialColors, chosen by the owning
  * player's ID.
  */
@@ -16,30 +17,38 @@
     public Material standard;
 
     [Header("Mech Material")]
+    // The standard mech material is not set in the inspector; it is read from BikeFxEmission when
+    // the mech pair is made.
     public Material neonMech;
-    /// <summary>
-    /// This is not set in the inspector; it is read from BikeFxEmission when the mech neon copy is
-    /// created. It serves as the slot to replace in neon mode and the material to restore in
-    /// standard mode.
-    /// </summary>
-    private Material standardMech;
 
     [Header("Other")]
     public List<Material> neonOther;
+    /// <summary>
+    /// Each entry is the standard counterpart of the neonOther entry at the same position. Entries
+    /// without a counterpart in the other list are never swapped.
+    /// </summary>
     public List<Material> standardOther;
-    /// <summary>
-    /// These copies are in neonOther order. Swapping in either direction uses the same position in
-    /// standardOther, so the two lists must line up entry by entry.
-    /// </summary>
-    List<Material> _otherInstance;
 
     public NeonMaterialColors colors;
     public int index;
     public NeonMaterialColors.Type type;
 
 
-    Material _instance;
-    Material _mechInstance;
+    /// <summary>
+    /// A standard material and the private neon copy that takes over its slots in neon mode.
+    /// </summary>
+    class MaterialPair
+    {
+        public Material standard;
+        public Material copy;
+    }
+
+    // Null until the first neon switch, whichever materials are set. The order is livery, mech,
+    // extras, and the first match wins.
+    List<MaterialPair> _pairs;
+    // These two are also in _pairs. Each stays null when its neon material is not set.
+    MaterialPair _liveryPair;
+    MaterialPair _mechPair;
 
     public void Clear()
     {
@@ -60,49 +69,48 @@
 
     private void OnDestroy()
     {
-        Destroy(_mechInstance);
-        Destroy(_instance);
-        if (_otherInstance != null)
+        if (_pairs != null)
         {
-            for (int i = 0; i < _otherInstance.Count; i++)
+            foreach (var pair in _pairs)
             {
-                Destroy(_otherInstance[i]);
+                Destroy(pair.copy);
             }
         }
-        _otherInstance = null;
+        _pairs = null;
     }
 
     public Color GetCurrentColor()
     {
         // This returns a colour only after RefreshNeon(true) has created the livery copy from a
         // set neon material.
-        return _instance.GetColor("_EmissionColor");
+        return _liveryPair.copy.GetColor("_EmissionColor");
     }
 
     public void RefreshNeon(bool neonMode)
     {
         // No neon copies exist before the first neon switch, so a request for standard materials
         // has nothing to restore.
-        if (neonMode == false && _instance == null)
+        if (neonMode == false && _pairs == null)
             return;
 
         // The copies are made once and reused. Tinting them leaves the shared material assets
         // unchanged.
-        if (_instance == null)
+        if (_pairs == null)
         {
+            _pairs = new List<MaterialPair>();
             if (neon)
             {
-                _instance = Instantiate(neon);
+                _liveryPair = AddPair(standard, neon);
             }
             if (neonMech)
             {
-                _mechInstance = Instantiate(neonMech);
-                standardMech = GetComponentInChildren<BikeFxEmission>(true).GetEmissionMaterial();
+                var standardMech = GetComponentInChildren<BikeFxEmission>(true).GetEmissionMaterial();
+                _mechPair = AddPair(standardMech, neonMech);
             }
-            _otherInstance = new List<Material>(neonOther.Count);
-            foreach (var mat in neonOther)
+            int otherCount = Mathf.Min(standardOther.Count, neonOther.Count);
+            for (int i = 0; i < otherCount; i++)
             {
-                _otherInstance.Add(Instantiate(mat));
+                AddPair(standardOther[i], neonOther[i]);
             }
         }
 
@@ -117,52 +125,44 @@
             var mats = r.sharedMaterials;
             for (int i = 0; i < mats.Length; ++i)
             {
-                if (neonMode)
-                {
-                    if (_instance && mats[i] == standard)
-                    {
-                        mats[i] = _instance;
-                    }
-                    if (_mechInstance && mats[i] == standardMech)
-                    {
-                        mats[i] = _mechInstance;
-                    }
-
-                    // The matching copy is found by the material's position in standardOther.
-                    if (standardOther.Contains(mats[i]))
-                    {
-                        mats[i] = _otherInstance[standardOther.IndexOf(mats[i])];
-                    }
-                }
-                else if (neonMode == false)
-                {
-                    if (_instance && mats[i] == _instance)
-                    {
-                        mats[i] = standard;
-                    }
-                    if (_mechInstance && mats[i] == _mechInstance)
-                    {
-                        mats[i] = standardMech;
-                    }
-                    if (_otherInstance != null && _otherInstance.Contains(mats[i]))
-                    {
-                        mats[i] = standardOther[_otherInstance.IndexOf(mats[i])];
-                    }
-                }
+                mats[i] = SwapMaterial(mats[i], neonMode);
             }
             r.sharedMaterials = mats;
         }
 
-        if (_mechInstance)
+        if (_mechPair != null)
         {
             //if neon force material on Emission components
-            GetComponentInChildren<BikeFxEmission>(true).ForceEmissionMaterial(neonMode ? _mechInstance : standardMech);
+            GetComponentInChildren<BikeFxEmission>(true).ForceEmissionMaterial(neonMode ? _mechPair.copy : _mechPair.standard);
         }
 
         // This runs in both modes, so the copies keep the current player colour while they are
         // swapped out.
         SetNeonEmission();
 
+    }
+
+    MaterialPair AddPair(Material standardMaterial, Material neonMaterial)
+    {
+        var pair = new MaterialPair { standard = standardMaterial, copy = Instantiate(neonMaterial) };
+        _pairs.Add(pair);
+        return pair;
+    }
+
+    /// <summary>
+    /// Returns the material that belongs in a slot now holding mat, or mat itself if it is in no
+    /// pair. Only the side being left is compared, so repeating a switch changes nothing.
+    /// </summary>
+    Material SwapMaterial(Material mat, bool neonMode)
+    {
+        foreach (var pair in _pairs)
+        {
+            if (mat == (neonMode ? pair.standard : pair.copy))
+            {
+                return neonMode ? pair.copy : pair.standard;
+            }
+        }
+        return mat;
     }
 
     void FindNeonColorIndex()
@@ -185,16 +185,12 @@
     }
     void SetNeonEmission()
     {
-        if (_instance)
+        // The livery and extra copies get the same colour; the mech copy is not tinted here.
+        foreach (var pair in _pairs)
         {
-            // The livery and extra copies get the same colour; the mech copy is not tinted here.
-            _instance.SetColor("_EmissionColor", colors.GetColor(index, type));
-        }
-        if (_otherInstance != null)
-        {
-            foreach (var mat in _otherInstance)
+            if (pair != _mechPair)
             {
-                mat.SetColor("_EmissionColor", colors.GetColor(index, type));
+                pair.copy.SetColor("_EmissionColor", colors.GetColor(index, type));
             }
         }
     }
